The phonebook's per-extension entries only land on the right port when the numbering element comes before the phonebook element in the configuration file. If the server writes the phonebook first, every extension number is looked up while the numbering is still empty, and all those entries pile up under the invalid port. The console then shows no personal phonebook for any extension. The entries should reach their ports whatever the order of the two elements. Files that already put the numbering first must give exactly the same result as today.

Eeprom streams the XML once and hands each recognised element to its section as a subtree. AgendaE2p.Parse turns an extension element's value into a port straight away, through owner.NumFlex.GetIndex. That lookup only works if NumFlex.Parse has already filled its table. The file's own header admits this: the numbering element must come before the phonebook element. Nothing enforces that order, so a phonebook written first makes GetIndex return Protocol.INVALIDO for every extension. All individual entries then collapse into AgendaIndividual[Protocol.INVALIDO].

Here is an example. The phonebook comes first and holds an extension element with value "201" and one entry with value 1, number "0800", name "Suporte". After it comes a numbering element that gives port 3 the text "201", assuming 3 is below Vals.NRamaisTotal. Today GetIndex("201") runs while the numbering table is empty and gives Protocol.INVALIDO. The entry ends up in AgendaIndividual[Protocol.INVALIDO][1], and AgendaIndividual.Contains(3) is false. The phonebook code reads AgendaIndividual[id] for an extension's port, so port 3 shows nothing. The same file with the two elements swapped works today.

The code suggests a few ways out. Reordering the sections array does nothing here. That array only decides which section claims an element name, not when elements arrive from the file. A second pass over the file, reading the numbering first, would work, but it opens and parses the file twice to fix one lookup. It also spreads ordering logic into the constructor. The cleaner cause to remove is that the port is resolved during parsing. The phonebook does not need the port while it reads; it only needs it once everything has been read.

So I keep, for each extension element, its number exactly as GetAttribute("value") returns it, together with a table of its own. Parse puts these pairs in a private list in file order. A new public method, ResolverRamais, walks that list once the stream is done. For each pair it gets AgendaIndividual at owner.NumFlex.GetIndex of the number and copies the element's entries into it. Eeprom calls it right after the using block around the reader closes, when NumFlex is complete whatever came first.

I use a list of pairs and not a dictionary keyed by number, because file order matters in one case. Two extension elements can resolve to the same key, either because they repeat a number or because both numbers are unknown and fall to Protocol.INVALIDO. Today the later element's entries overwrite earlier ones with the same entry value, because they write into the same table one after the other. If I grouped by number, two different unknown numbers interleaved in the file could be merged in the wrong order. Keeping one table per element and replaying them in file order, with plain indexer assignment, gives exactly the same overwrite result as today.

There is one more behaviour to keep. The Individual indexer creates an empty table the moment a port is read. Today even an extension element with no entries makes Contains true for its port. ResolverRamais reads AgendaIndividual for every pending element before copying, so an empty element still creates its table. Within one element, entry values are dictionary keys, so copying order inside a table does not change the result.

Global entries stay as they are. The profundidade logic still decides when an entry falls back to AgendaGlobal. That check compares r.Depth with the depth of the last extension element. It does not care which table atual points to, so the entry branch is untouched apart from its comment. The Agenda_t objects are the same instances that ReadSubtree fills. The pending table holds references and ResolverRamais copies the references, so nothing filled after an entry is stored goes missing.

For a file that already has the numbering first, the result is identical. The same GetIndex call runs on the same string with the same numbering table, only later. The same entries then end up in the same per-port tables. With the example above, the new code gives AgendaIndividual[3][1] holding "0800" and "Suporte", and nothing is stored under Protocol.INVALIDO.

Unknown numbers keep their current treatment. They still go under Protocol.INVALIDO, and I say so in the new method's summary. The AgendaE2p class summary gains a sentence that individual entries are placed only once the file has been read.

If the file holds several phonebook elements, each Parse call adds to the same pending list, and the single call at the end resolves them all in order. I clear the list after resolving, so a second call to ResolverRamais cannot copy anything twice. If parsing throws partway, the constructor throws too and no Eeprom exists that could show a half-resolved phonebook. The test code builds an Eeprom and reads .Agenda from it only after the constructor returns, so it sees resolved data.

Several comments become false and need mending. The header no longer holds that the numbering must precede the phonebook; it should describe the deferred resolution and say the two elements may come in either order. The comment at the extension branch currently says the number is turned into a port there, which is no longer true. The comment about equal entry values replacing earlier ones still holds inside one element's table. I extend it to say that ResolverRamais applies the same rule across elements that reach the same port.

I considered a general "after reading" hook on E2pElement so any section could finish cross-references. E2pElement lives elsewhere and only the phonebook needs it now. The other sections either do not look up ports while parsing, or they store raw numbers that callers resolve later. Feixes, for instance, keeps RamNoturno as a string that is passed to GetIndex at use time. A direct call on Agenda keeps the change focused on the one real dependency.

Tests should cover three things. First, the example file with the phonebook before the numbering: the entry should be found at port 3 with its number and name, and Contains(Protocol.INVALIDO) should be false. Second, the same content in the usual order should give identical tables. Third, two extension elements with the same number, each holding an entry with value 1, should keep the later element's entry. An extension element with no entries should still make Contains true for its port.

Nothing about the file format, the section names, or the public fields changes. AgendaGlobal and AgendaIndividual keep their types, and the phonebook consumer iterates them as before. The only new member callers might notice is ResolverRamais. Eeprom already calls it, so callers never need to.

@@ -3,9 +3,10 @@
  * it. Eeprom first creates every section, then streams the XML once. Each element whose name
  * equals a section's Header is passed to that section's Parse as a subtree, so each section reads
  * only its own part. Sections keep their Eeprom so they can reach one another: TroncoDigital
- * locates trunks through Placas, and AgendaE2p turns extension numbers into ports through NumFlex
- * while parsing. So the numbering element must come before the phonebook element for the
- * individual entries to find their ports.
+ * locates trunks through Placas, and AgendaE2p turns extension numbers into ports through NumFlex.
+ * AgendaE2p does not look ports up while parsing: it keeps each extension's entries under the
+ * extension number as written, and Eeprom asks it to resolve them into ports once the whole file
+ * has been read. So the numbering and phonebook elements may come in either order.
  */
 namespace Norrezo.MesaMP.Eeprom {
     using System.Collections.Generic;
@@ -54,6 +55,9 @@
                     }
                 }
             }
+            // Only now is the numbering complete, whatever the order of the elements in the file,
+            // so the phonebook can turn its extension numbers into ports.
+            Agenda.ResolverRamais();
         }
     }
 
@@ -273,7 +277,9 @@
     }
 
     /// <summary>
-    /// The PABX phone book: global entries, and entries of each extension (by port).
+    /// The PABX phone book: global entries, and entries of each extension (by port). The entries of
+    /// each extension reach their port only after the whole file has been read, through
+    /// ResolverRamais, so they do not depend on where the numbering element stands.
     /// </summary>
     internal class AgendaE2p : E2pElement {
         private readonly Eeprom owner;
@@ -303,7 +309,32 @@
         public readonly Dictionary<int, Agenda_t> AgendaGlobal = new Dictionary<int, Agenda_t>();
         public readonly Individual AgendaIndividual = new Individual();
 
+        /// <summary>
+        /// The tables of the extension elements read so far, in file order, each under the
+        /// extension number as written. They wait here until ResolverRamais moves them into
+        /// AgendaIndividual, because the numbering may not have been read yet.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Dictionary<int, Agenda_t>>> pendentes =
+            new List<KeyValuePair<string, Dictionary<int, Agenda_t>>>();
+
         public AgendaE2p(Eeprom owner) : base("phonebook") { this.owner = owner; }
+
+        /// <summary>
+        /// Moves the tables kept by Parse into AgendaIndividual, turning each extension number into
+        /// a port through NumFlex. Eeprom calls it once the whole file has been read. A number with
+        /// no port gives Protocol.INVALIDO, and its entries are stored under that key. Elements are
+        /// taken in file order, so when two extension elements reach the same port, an entry of the
+        /// later one replaces the earlier entry with the same value. Every extension element gets a
+        /// table at its port, even one without entries.
+        /// </summary>
+        public void ResolverRamais() {
+            foreach (KeyValuePair<string, Dictionary<int, Agenda_t>> p in pendentes) {
+                Dictionary<int, Agenda_t> destino = AgendaIndividual[owner.NumFlex.GetIndex(p.Key)];
+                foreach (KeyValuePair<int, Agenda_t> e in p.Value) destino[e.Key] = e.Value;
+            }
+            // Cleared so that a second call moves nothing twice.
+            pendentes.Clear();
+        }
 
         public override void Parse(XmlReader r) {
             Dictionary<int, Agenda_t> atual = AgendaGlobal;
@@ -313,9 +344,10 @@
             while (r.Read()) {
                 if (r.NodeType != XmlNodeType.Element) continue;
                 if (r.Name == "extension") {
-                    // The extension's number is turned into a port through NumFlex. A number with
-                    // no port gives Protocol.INVALIDO, and its entries are stored under that key.
-                    atual = AgendaIndividual[owner.NumFlex.GetIndex(r.GetAttribute("value"))];
+                    // The extension's number is kept as written, with a table of its own for this
+                    // element. ResolverRamais turns it into a port once the numbering is known.
+                    atual = new Dictionary<int, Agenda_t>();
+                    pendentes.Add(new KeyValuePair<string, Dictionary<int, Agenda_t>>(r.GetAttribute("value"), atual));
                     profundidade = r.Depth;
                 }
                 else if (r.Name == "entry") {
@@ -324,7 +356,8 @@
                     // keeps its depth-2 entries, while a later depth-1 entry is global.
                     if (r.Depth <= profundidade) atual = AgendaGlobal;
                     Agenda_t a = new Agenda_t();
-                    // An entry with the same value replaces the earlier one in that book.
+                    // An entry with the same value replaces the earlier one in that book. Across
+                    // extension elements that reach the same port, ResolverRamais keeps that rule.
                     atual[int.Parse(r.GetAttribute("value"))] = a;
                     using (XmlReader sub = r.ReadSubtree()) {
                         while (sub.Read()) {
